A tutorial test that stops partway can leave the shared game session in a bad state for later tests. The battle tests return to the hub only as their last step, so a failed check in the battle leaves the game in that scene while clean-up runs. The hub tutorial tests mark stages as won and change achievements, equipment and cards before their protected section begins, so a failing setup leaves those changes behind. Every tutorial test should hand back the hub and the player's starting values wherever it fails, so one failure doesn't cause others.

These tests share one running game and one player, so each has to give back what it borrowed even when it fails. Two patterns break that rule. The first is the way out of a battle. The cover tutorial test calls GoScene("UIScene", "GameMainPage") as the second-to-last statement inside its try, after the check on PREFS_FinishTutorial. The finally that follows restores a flag but does not change scene. If any earlier check throws, nothing there takes the game out of the battle.

Dispose then starts straight away on the table rows, without asking which scene is active. The later part of the clean-up probably works on hub objects, since EndHubTutorial is described as taking the tutorial's widgets off the hub. In a battle scene those objects are probably missing, so the clean-up itself may throw, and the next test then starts from a battle. That turns one honest failure into several misleading ones.

The second pattern is in the three hub tutorial tests. Each sets stage statuses to 1 and moves claimable achievements from status 2 to 1 above its try. The upgrade test also sets player.equips[0] to 1 there, and the weapon upgrade test writes 60 cards into the bag. Whatever the matching finally restores only matters once the try has been entered, so an exception during setup skips it altogether.

The weapon upgrade test shows this best, because its setup can really fail. It looks up a spare rifle with weapon_id=101002 and equiped=0 and indexes the result with ["id"] directly. The stage lookups just above use ?["status"], so a missing row evidently comes back as null. Take a save with no spare rifle and with stages 11010 and 11020 at status 0. Today both stages are set to 1, the achievements are rewritten, the rifle lookup throws a NullReferenceException, and the try is never reached, so the two stages stay at 1 for the next test. With the lookup inside the try, the same exception still fails the test, but the finally runs and can put 0 back for both.

For the scene I want a small helper, LeaveBattle, that returns at once when Engine.ActiveScene is already "UIScene" and otherwise makes the same GoScene call and the same wait of at most 30 frames that the cover tutorial test makes now. Dispose calls it first. Take a cover tutorial run whose check on MoveRight fails: today Dispose begins with ActiveScene at "Level_1_1"; with the helper it requests "UIScene" and waits for "GameMainPage" before touching any rows. When a test has already reached the hub, the helper does nothing, so the passing path is unchanged.

I considered a finally around each battle test instead. That would need the same lines in both places, and any battle test written later would have to remember them. Dispose runs after every test in the class regardless of outcome, so it is the natural owner. The cover tutorial test still leaves the battle itself at the same point, through the helper, so its FinishTutorial value is still put back after the hub is up, as it is now.

The position within Dispose matters. Leaving a battle and opening the hub may well write to the player's data or start a tutorial for the phase it finds. If I left the battle after restoring the rows, those writes could survive. Doing it first gives the same order as a passing run, where the hub is already up when clean-up starts, and everything restored afterwards has the last word.

For the hub tests I keep the reads above the try and move the writes inside it. The saved values have to stay outside because the finally needs them in scope, and reading does not alter the session. This also corrects the order of the snapshots. At present the claimable achievements, and the tables the weapon upgrade test keeps, are queried after the stages have been marked as won. If winning a stage makes an achievement claimable, the snapshot records the test's own effect as the starting state. Reading first records what the player really had.

Folding the setup into the constructor would not suit, because each tutorial needs different stages, equipment or cards. Guarding the rifle lookup would not suit either: a save without the rifle cannot run that tutorial, and failing loudly is right. Only the leftovers are wrong. The finally blocks should cope with a setup that stopped halfway, because putting back a value that never changed is harmless; I still want to confirm that for the weapon re-equip in the weapon selection test.

No check is dropped or loosened, and the steps each test plays stay as they are. What deserves pinning down is the failure path: forcing a throw inside the battle, and another at the rifle lookup, should leave "UIScene" active and both stage statuses at their earlier values when the next test begins. I would try this by hand, since a permanent test that fails on purpose has no place here.

@@ -48,6 +48,8 @@
 
 		public void Dispose()
 		{
+			// A test that failed in a battle is still there; the hub first, so that what leaving writes is put back too.
+			LeaveBattle();
 			foreach (string tbl in Tables)
 			{
 				DBManager.Instance.executeUpdate("delete from " + tbl + " where player_id=?", Session.Pid);
@@ -127,6 +129,17 @@
 			return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy);
 		}
 
+		/// <summary>Leaves the battle that a test is still in for the hub; does nothing when the UI scene is already up.</summary>
+		static void LeaveBattle()
+		{
+			if (Engine.ActiveScene == "UIScene")
+			{
+				return;
+			}
+			PageManager.Instance.GoScene("UIScene", "GameMainPage");
+			FramesUntil(() => Engine.ActiveScene == "UIScene" && PageManager.Instance.GetCurPageName() == "GameMainPage", 30);
+		}
+
 		/// <summary>Ends the hub's UI tutorial and takes its widgets off the hub.</summary>
 		static void EndHubTutorial()
 		{
@@ -285,8 +298,7 @@
 					Frames(1);
 				}
 				Assert.Equal(1, PlayerPrefs.GetInt("PREFS_FinishTutorial"));
-				PageManager.Instance.GoScene("UIScene", "GameMainPage");
-				FramesUntil(() => Engine.ActiveScene == "UIScene" && PageManager.Instance.GetCurPageName() == "GameMainPage", 30);
+				LeaveBattle();
 			}
 			finally
 			{
@@ -306,17 +318,17 @@
 		{
 			FirstPlayRunsTutorial02ToTheBossAndTheHub();
 			Hub();
-			// The first stage won, which opens the hero's upgrade.
 			object won = Session.Row("player_stage_level", "player_id=? and stage_level_id=?", Session.Pid, 11010)?["status"];
-			Session.SetStageStatus(11010, 1);
-			// An achievement ready to claim is pointed at before the dialog; none is, here.
 			List<Dictionary<string, object>> claimable = DataStore.Instance.Query("select achive_id from player_achivement where player_id=? and status=2", Session.Pid);
-			DBManager.Instance.executeUpdate("update player_achivement set status=1 where player_id=? and status=2", Session.Pid);
 			UserRoleSrvData player = UserRoleManager.Instance.userRoleInfo.srvData;
 			int helmet = player.equips[0];
-			player.equips[0] = 1;
 			try
 			{
+				// The first stage won, which opens the hero's upgrade.
+				Session.SetStageStatus(11010, 1);
+				// An achievement ready to claim is pointed at before the dialog; none is, here.
+				DBManager.Instance.executeUpdate("update player_achivement set status=1 where player_id=? and status=2", Session.Pid);
+				player.equips[0] = 1;
 				StartHubTutorial(TutorialPhase.Player_Upgrade);
 				Assert.IsType<TutorialUpgradePlayer>(TutorialManager.UIInstance.Phases);
 				Assert.Equal(Localization.Instance.GetText("guide122"), Active<TutorialDialog>().content.text);
@@ -378,16 +390,16 @@
 		public void HubWeaponTutorialEquipsTheSpareRifleAndHandsOnToTheWeaponUpgrade()
 		{
 			Hub();
-			// Stages 1-1 and 1-2 won, which opens the weapon switch.
 			object[] won = { Session.Row("player_stage_level", "player_id=? and stage_level_id=?", Session.Pid, 11010)?["status"], Session.Row("player_stage_level", "player_id=? and stage_level_id=?", Session.Pid, 11020)?["status"] };
-			Session.SetStageStatus(11010, 1);
-			Session.SetStageStatus(11020, 1);
 			List<Dictionary<string, object>> claimable = DataStore.Instance.Query("select achive_id from player_achivement where player_id=? and status=2", Session.Pid);
-			DBManager.Instance.executeUpdate("update player_achivement set status=1 where player_id=? and status=2", Session.Pid);
 			int primary = UserRoleManager.Instance.userRoleInfo.srvData.primary;
 			List<object> spares = DataStore.Instance.Query("select id from player_weapon where player_id=? and equiped=0", Session.Pid).Select(r => r["id"]).ToList();
 			try
 			{
+				// Stages 1-1 and 1-2 won, which opens the weapon switch.
+				Session.SetStageStatus(11010, 1);
+				Session.SetStageStatus(11020, 1);
+				DBManager.Instance.executeUpdate("update player_achivement set status=1 where player_id=? and status=2", Session.Pid);
 				StartHubTutorial(TutorialPhase.Weapon_Select);
 				Assert.IsType<TutorialWeaponSelect>(TutorialManager.UIInstance.Phases);
 				Active<TutorialDialog>().OnClickConfirm();
@@ -433,18 +445,18 @@
 		{
 			Hub();
 			object[] won = { Session.Row("player_stage_level", "player_id=? and stage_level_id=?", Session.Pid, 11010)?["status"], Session.Row("player_stage_level", "player_id=? and stage_level_id=?", Session.Pid, 11020)?["status"] };
-			Session.SetStageStatus(11010, 1);
-			Session.SetStageStatus(11020, 1);
 			Dictionary<string, List<Dictionary<string, object>>> kept = new[] { "player_weapon", "player_consumable", "player_money", "player_force", "player_achivement" }
 				.ToDictionary(t => t, t => DataStore.Instance.Query("select * from " + t + " where player_id=?", Session.Pid));
-			DBManager.Instance.executeUpdate("update player_achivement set status=1 where player_id=? and status=2", Session.Pid);
-			int rifle = (int)Session.Row("player_weapon", "player_id=? and weapon_id=101002 and equiped=0", Session.Pid)["id"];
-			// Weapon cards for the star's top level (4500 exp).
-			Dictionary<string, object> cards = Session.Row("player_consumable", "player_id=? and prop_id=3101", Session.Pid);
-			cards["count"] = 60;
-			Session.Sync("player_consumable", cards);
 			try
 			{
+				Session.SetStageStatus(11010, 1);
+				Session.SetStageStatus(11020, 1);
+				DBManager.Instance.executeUpdate("update player_achivement set status=1 where player_id=? and status=2", Session.Pid);
+				int rifle = (int)Session.Row("player_weapon", "player_id=? and weapon_id=101002 and equiped=0", Session.Pid)["id"];
+				// Weapon cards for the star's top level (4500 exp).
+				Dictionary<string, object> cards = Session.Row("player_consumable", "player_id=? and prop_id=3101", Session.Pid);
+				cards["count"] = 60;
+				Session.Sync("player_consumable", cards);
 				StorageManager.Instance.ReqEquipWeaponChange(0, WeaponPosType.Primary, rifle, () => { }, (ec, em) => { });
 				StartHubTutorial(TutorialPhase.Weapon_Upgrade);
 				Assert.IsType<TutorialUpgradeWeapon>(TutorialManager.UIInstance.Phases);
